For rows whose keyword id is negative, the search-word column of the day report shows "关键词已删除" instead of the search word, while the keyword column says nothing about the deletion. Different search words under one deleted keyword also end up with the same row key. The deletion notice belongs in the keyword column: alone when no keyword text is stored, otherwise in brackets after it. The search-word column and the key should carry the stored search word. A missing, textual or very large keyword id must not stop either column or the key from being produced. Rows with other ids keep their texts.

The search-word getter does two jobs today. It looks at the KeywordId cell first, and if the number there is below zero it returns "关键词已删除" and never looks at the Searchword cell. Only for zero and above does it go on to the stored search word, with "未知" standing in for null. So the one column whose purpose is to show what somebody typed is the column that goes blank, in effect, once the keyword behind it is deleted.

The notice is also about something else than the column it appears in. A negative keyword id says something about the keyword, not about the search word. The keyword getter, which is where a reader looks for that fact, performs no such check: it returns the Keyword cell or "未知". A row for a deleted keyword with no stored text therefore reads "未知" under keyword and "关键词已删除" under search word, which is close to the reverse of what would help.

The same substitution leaks into the row's identity. GetKey joins platform, account, Key[1], idea id, keyword id, search word and match type, and it takes the search word from this very getter. Two rows that differ only in their search word and share a deleted keyword therefore produce the same key. Since the day report fills its grid with items of this type, duplicate keys there probably mean that two rows are treated as one for selection or refresh, though how the grid uses the key still has to be checked.

There is a second fault in the same lines. The two getters disagree about how to read the KeywordId cell. keywordid casts it to string and hands it to MyConvert.ToLong with 0L as the second argument, while searchword casts it to int. Taking the cell as a plain object, which is how the comment there describes it, a string satisfies the first and makes the second throw, and a boxed int does the opposite. GetKey needs both, so neither form gets through it.

Null shows the gap just as clearly. The string cast lets null pass on to the conversion, which presumably falls back to 0, but the int cast fails on null before the search word is even considered. An id too large for an int is a further case: the property is declared long, so such ids are expected, yet the search-word check is confined to int. The column can fail for an id that the neighbouring property is meant to support.

I want one reading of the id and everything else resting on it. keywordid takes the cell's text through a null-conditional ToString and passes that to the same conversion with the same 0L. A string gives the same text as before, a boxed int or long gives its digits, and null still arrives as null. A small private property then answers whether the id is below zero, so the meaning of a negative id is written down once.

Replacing the int cast with a long cast inside searchword would be the smaller repair, but it would still demand one exact boxed type, and it would leave the search word hidden and the keys colliding. Another possibility is to leave the displayed text alone and have GetKey read the Searchword cell directly. That separates the keys, but the user would then see several rows that all say "关键词已删除" with no way to tell them apart, so it treats the symptom in one place only.

With the notice moved, searchword becomes as simple as it should be: the stored string, or "未知" for null, whatever the id is. Its final return is already right and stays as it stands. GetKey needs no change in its expression either, because the getter it calls now supplies the real search word. Only the explanation inside GetKey has to be corrected, since it says that a negative id puts the deletion text into the key.

For the keyword column I have to decide what happens when a deleted keyword still has its text in the row. Showing only the notice would repeat the very mistake I am removing, hiding stored data behind a message. Showing only the text would lose the notice altogether, because the search-word column no longer carries it. So the text comes first and the notice follows in brackets, and the bare notice appears when the stored text is null or empty. For a keyword that is not deleted, null still gives "未知" and an empty string still comes back empty.

Take a row with keyword id -1 held as a boxed int, keyword "运动鞋" and search word "跑鞋". Under the present lines searchword gives "关键词已删除", keyword gives "运动鞋", and GetKey fails when keywordid casts the int to string. Under the new ones searchword gives "跑鞋", keyword gives "运动鞋(关键词已删除)", and the tail of the key holds -1, then "跑鞋", then the match type. A second row with search word "球鞋" gets a different key.

Now take an id held as the string "3000000000" with search word "跑鞋". At present keywordid is able to convert it, but searchword throws at the int cast, and GetKey throws with it. Afterwards the id goes through the long conversion alone, is not negative, and searchword returns "跑鞋". A null id behaves the same way provided the conversion answers 0 for null, which its second argument strongly suggests.

The keyword getter now depends on the KeywordId cell, which it did not before. I accept that because the row's key already needs the same cell, so a report without it would be in difficulty regardless. Text that is not a number at all probably falls back to 0 in the conversion and is then treated as not deleted; that is the cautious outcome, since a row should not be called deleted on unreadable evidence.

Two consequences outside these getters deserve a look. Keys for rows with a negative keyword id change, so I should confirm that nothing saves them between sessions; keys for other ids that could be built before keep the same parts in the same order. And any code that compares the search-word text with "关键词已删除" to recognise such rows would have to look at the keyword id instead. I expect neither to exist, but both are quick to search for.

A test should pin the id cell as null, as the string "-1", as a boxed -1, as 0 and as a value beyond the int range, and check searchword and keywordid for each. For the negative id it should cover the keyword text being null, empty and present, and for id 0 it should confirm that null still reads "未知" while empty stays empty. The last case worth holding is a pair of rows under one deleted keyword that differ only in search word, whose keys must differ.

@@ -6,6 +6,9 @@
  * back to "未知" when the cell is null. Counts pass as long? to DisplayHelper.Long, amounts and
  * costs as double? to DisplayHelper.Double, and rates to DisplayHelper.DoublePercent. Unboxing a
  * null cell to a nullable type gives null, so empty metric cells reach those helpers as null.
+ * The keyword column is an exception among the names: a negative keyword id marks a deleted
+ * keyword, and the column then says "关键词已删除", after the stored text if the row still has any.
+ * The search-word column always shows what the row stores, whatever the keyword id is.
  * GetKey builds the row's identity from several of these getters, so changing a getter's output
  * also changes the key.
  */
@@ -42,9 +45,15 @@
             // with platid 2, accountid 5001, ideaid 0 and keywordid 0, a row with no search word
             // and no match type gives "2,5001," then the Key[1] text, then ",0,0,未知,未知". Because
             // searchword and matchtype put fallback text in place of null, rows missing those
-            // cells get the literal "未知" in the key instead of an empty part. A row with a
-            // negative keyword id gets "关键词已删除" in the search-word part. Reordering or dropping a
-            // part changes every key produced.
+            // cells get the literal "未知" in the key instead of an empty part.
+            //
+            // A deleted keyword shows up only as its negative id. The search-word part beside it
+            // is still the stored search word, so several search words under one deleted keyword
+            // keep separate keys. For example, with keywordid -1 the search words "跑鞋" and "球鞋"
+            // give keys that contain ",-1,跑鞋," and ",-1,球鞋,". The deletion notice belongs to the
+            // keyword getter, which is not part of the key.
+            //
+            // Reordering or dropping a part changes every key produced.
             return platid.ToString() + "," + accountid.ToString() + "," + (string)Key[1] + "," + ideaid.ToString() + "," + keywordid.ToString() + "," + searchword + "," + matchtype;
         }
 
@@ -155,7 +164,31 @@
         /// <summary>
         /// 搜索推广关键词ID
         /// </summary>
-        public long keywordid { get { return MyConvert.ToLong((string)this[SearchwordReport.KeywordId], 0L); } }
+        public long keywordid
+        {
+            // The only place that reads the KeywordId cell. Everything else that depends on the
+            // id goes through this property, so all of it agrees on the value.
+            get
+            {
+                // The cell is taken as text, so it may hold a string or a boxed number of any
+                // width. A null cell reaches MyConvert.ToLong as null, with 0L passed as the
+                // second argument.
+                return MyConvert.ToLong(this[SearchwordReport.KeywordId]?.ToString(), 0L);
+            }
+        }
+
+        /// <summary>
+        /// 关键词是否已删除
+        /// </summary>
+        private bool keyworddeleted
+        {
+            // A negative id marks a keyword that has been deleted. Zero is not negative, so a row
+            // whose id is 0 does not count as deleted.
+            get
+            {
+                return keywordid < 0;
+            }
+        }
 
 
         /// <summary>
@@ -163,40 +196,44 @@
         /// </summary>
         public string keyword
         {
-            // The keyword text stands apart from searchword. This getter has no deleted-keyword
-            // check and always reads the Keyword cell.
-            get
-            {
-                // Same fallback: "未知" for null, otherwise the stored string.
-                return ((string)this[SearchwordReport.Keyword]) == null ? "未知" : ((string)this[SearchwordReport.Keyword]).ToString();
-            }
-        }
-
-        /// <summary>
-        /// 搜索词
-        /// </summary>
-        public string searchword
-        {
-            // Unlike the other name getters, this one first looks at the keyword id cell and can
-            // return a fixed message without reading the Searchword cell at all. Because GetKey
-            // includes this value, the message also becomes part of the row key.
-            get
-            {
-
-                // This unboxes the KeywordId cell to int. In C# that cast succeeds only if the
-                // boxed value is exactly an int; any other boxed type, or null, throws
-                // InvalidCastException before the search word is looked at. The check comes before
-                // the name lookup, so a negative id hides whatever search word the cell holds. For
-                // example, an id of -1 gives "关键词已删除", and an id of 0 falls through to the normal
-                // lookup.
-                if ((int)this[SearchwordReport.KeywordId] < 0)
+            // The keyword text stands apart from searchword. This is the column that tells the
+            // user about a deleted keyword, because the deletion concerns the keyword and not the
+            // words that were searched for.
+            get
+            {
+                string text = (string)this[SearchwordReport.Keyword];
+
+                if (!keyworddeleted)
                 {
-                    // Returned for every negative keyword id, whatever the actual search word is.
-                    // Two such rows that match on all other key parts therefore get the same key.
+                    // Same fallback as the other names: "未知" for null, otherwise the stored
+                    // string, including an empty one.
+                    return text == null ? "未知" : text;
+                }
+
+                // With nothing stored, the notice is all there is to show.
+                if (string.IsNullOrEmpty(text))
+                {
                     return "关键词已删除";
                 }
-                // Reached only when the keyword id is zero or positive. A null Searchword cell
-                // shows "未知", and any other string is returned unchanged.
+
+                // The row still knows the keyword, so the notice follows the text instead of
+                // replacing it. For example, "运动鞋" becomes "运动鞋(关键词已删除)".
+                return text + "(关键词已删除)";
+            }
+        }
+
+        /// <summary>
+        /// 搜索词
+        /// </summary>
+        public string searchword
+        {
+            // Reads the Searchword cell alone and does not depend on the keyword id, so the search
+            // word stays readable after its keyword has been deleted. The keyword getter carries
+            // the deletion notice. GetKey includes this value, which keeps the rows of different
+            // search words apart.
+            get
+            {
+                // A null Searchword cell shows "未知", and any other string is returned unchanged.
                 return ((string)this[SearchwordReport.Searchword]) == null ? "未知" : ((string)this[SearchwordReport.Searchword]).ToString();
             }
         }
